Once a Phemex private stream, futures or spot, is subscribed, the service gives callers no way to stop it. The only lever is a cancellation token that is optional and has to be supplied up front. Subscribing twice also makes the service lose track of the first subscription while it keeps running.

Callers should be able to stop either stream on its own, at any time, including while a subscribe call is still pending. Stopping must cover every subscription opened for that stream, end its callbacks and connection notices, and allow subscribing again later. Existing subscribe calls should behave as they do today.

Both subscribe methods await the library call, keep the result in a private field and attach two connection handlers if the call succeeded. Nothing ever closes what was opened. The stored UpdateSubscription is the natural handle for stopping a stream, yet the only thing done with it is attaching ConnectionLost and ConnectionRestored. A caller that changes account, or simply no longer needs the data, has nothing to call.

There is one partial way out, and I want to be fair to it. The token parameter goes straight to the library, and cancelling it probably closes the subscription. But it defaults to default, so a caller who did not plan ahead has nothing to cancel. Even a caller who did plan ahead still has this service's connection handlers attached, because no code here takes them off.

The single field per stream is the second half of the problem. Its own comment says that calling the method again replaces it. Only the reference is replaced, though: the earlier subscription is not closed and goes on delivering. Suppose a caller subscribes to futures twice, first with an order callback and later with a balance callback. Two subscriptions are then live, and the field knows the second one only. A stop built on that field would close the balance subscription and leave the order one running out of reach.

The obvious shortcut is to close the old subscription whenever a new one is made. I reject it. The callbacks are invoked with ?., so splitting the work over two calls with null for the unwanted handlers is a legitimate use, and closing the first subscription would silently break it. Repeated calls should keep adding up as they do now, and a stop should cover all of them.

Another shortcut is to close everything on the socket client at once. Both streams go through the same _socketClient, so that would take spot down together with futures. Independent control means closing individual subscriptions, and UpdateSubscription offers CloseAsync for exactly that.

So I keep a small group object per stream, SubscriptionGroup, which holds the live subscriptions and a stopped flag. A subscribe call captures the current group on entry. Stopping swaps in a fresh group with Interlocked.Exchange, marks the old one stopped and closes whatever it holds. The old group is never revived, so anything that captured it can tell for good that it belongs to a stopped stream, while a later subscribe call starts with a clean one.

Capturing the group early is what handles calls in flight. The spot method awaits _spotTickersTask before it contacts the stream, so a stop can easily land in that gap. If I only tracked finished subscriptions, the stop would find nothing, return, and the stream would come alive a moment later. With the group captured before the ticker await, the method sees IsStopped when the load finishes and returns without subscribing. If the stop lands later, during the subscribe request itself, TryAdd refuses the new subscription and the subscribe call closes it.

The order of operations after a successful subscribe matters too. I attach the connection handlers first and offer the subscription to the group second. The other way round, a stop could slip in between, detach handlers that are not there yet and close the subscription, after which the subscribe call would attach them to a dead one. Attaching first means that whoever closes the subscription, the stopper or the subscriber, always finds handlers to remove.

TryAdd and Stop share a lock inside the group, so a subscription is either in the list when Stop reads it or refused afterwards. There is no third outcome in which it is neither closed nor tracked. Stop can hand out its list without copying, because no addition is possible once the flag is set. The flag is volatile because the update callbacks read it without taking the lock.

Detaching the handlers before CloseAsync is deliberate. A stop that the caller asked for should not come back as LostUserAccountConnection with true, which a consumer could well treat as an outage. Each close removes one attachment for the one that its subscribe call made, so the counts stay balanced when several subscriptions exist. The callbacks check the flag at the top as well, so an update that arrives between the stop and the actual close is dropped. An update that is already past that check may still finish, and I accept that: preventing it would mean holding a lock while caller code runs.

Two sequences show the difference. Take two futures subscriptions, both with the same order callback. Under the present lines one order update invokes the callback twice, the field holds the second result, and nothing in the service can end either subscription. Under the new lines the same update still invokes it twice, but both subscriptions sit in the group; after UnsubscribeFromFutureUserDataUpdatesAsync both are closed and a late update invokes it zero times. Now take a spot subscribe call that is waiting on the ticker load when the caller loses interest. At present it goes on and subscribes regardless; with UnsubscribeFromSpotUserDataUpdatesAsync called during the load, it returns with no subscription opened.

Failure handling stays as it is. An unsuccessful result still attaches no events and raises nothing, and an exception from the ticker load still surfaces from the await. Because a group only records successful subscriptions, a failed attempt leaves nothing behind in it. The result itself becomes a local variable, which also means that two overlapping subscribe calls no longer read each other's outcome from a shared field. The comment saying that the failed result is stored has to change accordingly.

Some points still need checking. A subscription already ended through its token stays in the group until the next stop, which then calls CloseAsync on it again; I expect the library to treat that as harmless, but it should be confirmed. Code that holds this service through an interface will probably need the two new methods declared there before it can use them, which is a separate and purely additive step. Closing goes through Task.WhenAll, so one failing close does not keep the others from being attempted.

A test should pin down the following: a stop after two subscribe calls closes both; stopping futures leaves spot delivering; a stop during the ticker load prevents the spot subscription; a stop during a pending request ends with that subscription closed; no lost notice follows a requested stop; a stop with nothing subscribed completes quietly; and a subscribe call after a stop delivers updates again. The in-flight cases are the ones most worth having, since they are easy to break by moving the line that captures the group.

@@ -7,7 +7,8 @@
  * subscribing, so the cached scale coefficients are ready to divide raw integer-scaled spot
  * prices, quantities and balances. Futures values are converted directly with no scaling. The
  * socket client reconnects by itself, and the events report each subscription's connection state
- * separately.
+ * separately. Either stream can be stopped on its own, which closes every subscription opened for
+ * it, and can be subscribed again later.
  */
 using Connector.CryptoExchanges.Phemex.Interfaces;
 using Connector.CryptoExchanges.Phemex.Models;
@@ -32,11 +33,15 @@
         /// </summary>
         private RestPublicService _restPublicService;
         /// <summary>
-        /// Holds the result of the latest futures subscription call; calling the method again
-        /// replaces it.
-        /// </summary>
-        private CallResult<UpdateSubscription> _subscribedToUserFutureAccount;
-        private CallResult<UpdateSubscription> _subscribedToUserSpotOrderUpdate;
+        /// Live futures subscriptions. Subscribing again adds to the group, and stopping the
+        /// stream puts a fresh group in its place.
+        /// </summary>
+        private SubscriptionGroup _futureSubscriptions = new();
+        /// <summary>
+        /// Live spot subscriptions, kept apart from the futures ones so that each stream can be
+        /// stopped alone.
+        /// </summary>
+        private SubscriptionGroup _spotSubscriptions = new();
         /// <summary>
         /// If the ticker load fails, its exception is rethrown when
         /// SubscribeToSpotUserDataUpdatesAsync awaits this task.
@@ -83,8 +88,13 @@
         Action<PhemexBalanceStream> handleBalance,
         Action<PhemexPositionStream> handlePosition, CancellationToken token = default)
         {
-            _subscribedToUserFutureAccount = await _socketClient.FuturesStreams.SubscribeToUserDataUpdatesAsync(accountUpdate =>
-            {
+            // Captured before the request goes out, so a stop requested while it is pending also
+            // covers this call.
+            SubscriptionGroup subscriptions = _futureSubscriptions;
+            CallResult<UpdateSubscription> result = await _socketClient.FuturesStreams.SubscribeToUserDataUpdatesAsync(accountUpdate =>
+            {
+                // Updates that still arrive after the stream was stopped are dropped.
+                if (subscriptions.IsStopped) return;
                 if (accountUpdate.Data.OrderStreams.Any())
                 {
                     foreach (var o in accountUpdate.Data.OrderStreams)
@@ -138,14 +148,28 @@
 
                 }
             }, token);
-            // Connection events are attached only when the subscription succeeded; on failure the
-            // result is stored with Success false and no event will ever fire.
-            if (_subscribedToUserFutureAccount.Success)
-            {
-                _subscribedToUserFutureAccount.Data.ConnectionLost += SubscribedToUserFutureAccount_ConnectionLost;
-                _subscribedToUserFutureAccount.Data.ConnectionRestored += SubscribedToUserFutureAccount_ConnectionRestored;
+            // Connection events are attached only when the subscription succeeded; on failure no
+            // event will ever fire and there is nothing to stop.
+            if (result.Success)
+            {
+                result.Data.ConnectionLost += SubscribedToUserFutureAccount_ConnectionLost;
+                result.Data.ConnectionRestored += SubscribedToUserFutureAccount_ConnectionRestored;
+                // A refusal means the stream was stopped while the request was pending.
+                if (!subscriptions.TryAdd(result.Data))
+                {
+                    await CloseFutureSubscriptionAsync(result.Data);
+                }
             }
 
+        }
+        /// <summary>
+        /// Stops the futures stream by closing every subscription opened for it; the spot stream is
+        /// not affected. A subscribe call that is still pending closes its own subscription.
+        /// </summary>
+        public async Task UnsubscribeFromFutureUserDataUpdatesAsync()
+        {
+            SubscriptionGroup stopped = Interlocked.Exchange(ref _futureSubscriptions, new SubscriptionGroup());
+            await Task.WhenAll(stopped.Stop().Select(CloseFutureSubscriptionAsync));
         }
         /// <summary>
         /// Open orders, closed orders, user trades and balances each go to their own callback, with
@@ -155,11 +179,17 @@
             Action<PhemexOrderStream> handleOpenOrderStream, Action<PhemexUserTrade> handleUserTradesStream,
             Action<PhemexBalanceStream> handleBalance, CancellationToken token = default)
         {
+            // Captured before the ticker load is awaited, so a stop requested during the load also
+            // covers this call.
+            SubscriptionGroup subscriptions = _spotSubscriptions;
             // Waits for the ticker load so GetInfoSymbol and GetInfoCurrency return loaded
             // coefficients rather than defaults.
             await _spotTickersTask;
-            _subscribedToUserSpotOrderUpdate = await _socketClient.SpotStreams.SubscribeToUserDataUpdatesAsync(accountUpdate =>
-            {
+            if (subscriptions.IsStopped) return;
+            CallResult<UpdateSubscription> result = await _socketClient.SpotStreams.SubscribeToUserDataUpdatesAsync(accountUpdate =>
+            {
+                // Updates that still arrive after the stream was stopped are dropped.
+                if (subscriptions.IsStopped) return;
                 // OrderStreams may be absent in an update that only carries balances.
                 if (accountUpdate.Data.OrderStreams is not null)
                 {
@@ -251,14 +281,29 @@
                 }
             }, token);
             // As with futures, events are attached only when the subscription call succeeded.
-            if (_subscribedToUserSpotOrderUpdate.Success)
-            {
-                _subscribedToUserSpotOrderUpdate.Data.ConnectionLost += SubscribedToUserSpotAccount_ConnectionLost;
-                _subscribedToUserSpotOrderUpdate.Data.ConnectionRestored += SubscribedToUserSpotAccount_ConnectionRestored;
+            if (result.Success)
+            {
+                result.Data.ConnectionLost += SubscribedToUserSpotAccount_ConnectionLost;
+                result.Data.ConnectionRestored += SubscribedToUserSpotAccount_ConnectionRestored;
+                // A refusal means the stream was stopped while the request was pending.
+                if (!subscriptions.TryAdd(result.Data))
+                {
+                    await CloseSpotSubscriptionAsync(result.Data);
+                }
             }
         }
 
         /// <summary>
+        /// Stops the spot stream by closing every subscription opened for it; the futures stream is
+        /// not affected. A subscribe call still waiting for the ticker load opens nothing.
+        /// </summary>
+        public async Task UnsubscribeFromSpotUserDataUpdatesAsync()
+        {
+            SubscriptionGroup stopped = Interlocked.Exchange(ref _spotSubscriptions, new SubscriptionGroup());
+            await Task.WhenAll(stopped.Stop().Select(CloseSpotSubscriptionAsync));
+        }
+
+        /// <summary>
         /// Forwards the restore duration from the spot subscription to subscribers.
         /// </summary>
         private void SubscribedToUserSpotAccount_ConnectionRestored(TimeSpan obj)
@@ -289,6 +334,67 @@
         private void SubscribedToUserFutureAccount_ConnectionLost()
         {
             LostUserAccountConnection?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Detaches the connection events first, so a requested stop is not reported as a lost
+        /// connection.
+        /// </summary>
+        private Task CloseFutureSubscriptionAsync(UpdateSubscription subscription)
+        {
+            subscription.ConnectionLost -= SubscribedToUserFutureAccount_ConnectionLost;
+            subscription.ConnectionRestored -= SubscribedToUserFutureAccount_ConnectionRestored;
+            return subscription.CloseAsync();
+        }
+
+        /// <summary>
+        /// Closes a spot subscription in the same order as the futures one.
+        /// </summary>
+        private Task CloseSpotSubscriptionAsync(UpdateSubscription subscription)
+        {
+            subscription.ConnectionLost -= SubscribedToUserSpotAccount_ConnectionLost;
+            subscription.ConnectionRestored -= SubscribedToUserSpotAccount_ConnectionRestored;
+            return subscription.CloseAsync();
+        }
+
+        /// <summary>
+        /// The subscriptions of one stream that are stopped together. Once stopped, a group stays
+        /// stopped.
+        /// </summary>
+        private sealed class SubscriptionGroup
+        {
+            private readonly object _lock = new();
+            private readonly List<UpdateSubscription> _subscriptions = new();
+            private volatile bool _isStopped;
+
+            public bool IsStopped => _isStopped;
+
+            /// <summary>
+            /// Returns false when the group is already stopped; the caller then has to close the
+            /// subscription itself.
+            /// </summary>
+            public bool TryAdd(UpdateSubscription subscription)
+            {
+                lock (_lock)
+                {
+                    if (_isStopped) return false;
+                    _subscriptions.Add(subscription);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the group as stopped and returns the subscriptions to close. The list no
+            /// longer changes after this.
+            /// </summary>
+            public IReadOnlyList<UpdateSubscription> Stop()
+            {
+                lock (_lock)
+                {
+                    _isStopped = true;
+                    return _subscriptions;
+                }
+            }
         }
 
     }
